On the stage, the caption box appears whenever the current face has a comment, and a host has no say in it. A reader who wants an unobstructed page cannot put the caption away, because the next comment brings the box back. Let the host switch the caption off and on again for a stage menu. The off choice must survive page turns and reopening the stage, and switching on must show the current text at once. The host should also be able to ask whether the caption is on and whether there is text. Captions stay on by default.

The visibility of the caption box is decided in one statement of LoadCaption(string). It sets the text, reads it back, and makes the box visible exactly when the length is greater than 0. The comment is therefore the only input. Nothing there records whether the person looking at the page wants a caption at all.

Hiding the box from outside would not last. The scene calls LoadCaption with parInc * -1 when the book moves, and each call that reaches a face with a comment sets atVisible to true again. The wish has to live where the visibility is computed, which is this menu, so that every later caption respects it.

I keep the wish in a private bool that starts as true, exposed through a read-only atCaptionOn. The initializer sits on the field and not in the constructor, so the value is already true while the base constructor runs. LoadCaption(string) is an override, and a base class could conceivably call it that early.

The rule itself becomes a small private method, ApplyCaption, which sets atVisible to the switch and the presence of text together. LoadCaption(string) calls it after SetValue, and so does the new SwitchCaption. With one rule for both paths, a caption that arrives and a switch that moves cannot disagree about what should be on the page.

Take a face whose comment is "Harbour at dusk", 15 characters. Under the present lines the box gets that text and atVisible becomes true, always. Under the new lines with the switch on, the result is the same. With the switch off, the box still receives the 15 characters but atVisible becomes false, and a later SwitchCaption(true) makes it true without another load.

Now take an empty comment. At present the length is 0 and the box is hidden. With the new rule it is hidden whether the switch is on or off, so switching on never opens an empty box. If the reader then moves to a face with a comment while the switch is on, the box comes back exactly as it does today.

One tempting alternative is to skip the work while the caption is off and return early from LoadCaption(int). That saves a row read, but then switching on would show the comment of whichever face was current when it was switched off. Curing that means remembering a position and loading again, and the positions passed in look relative to the current view, since the scene derives them from an increment. A remembered one would probably point at another face after a turn. Loading the row regardless is simpler and always leaves the right text waiting, so I state that in a comment beside the load.

The other alternative is to blank the text in order to hide the box, since length 0 already hides it. That would destroy the caption, and the host could no longer tell a face without a comment from a caption that was put away. Keeping the text in the box avoids this, and it adds no new assumption about the control: today a box hidden after an empty comment is already filled and read back on the next caption.

ActStage needs attention as well, because it fetches the caption box from the content each time it succeeds. A fresh box probably arrives with whatever visibility the content gives it, so a caption switched off earlier could reappear until the next load. I apply the rule there, but only when the switch is off. With the switch on, I leave the box as delivered, because hiding an empty one at that moment would be a difference that nobody asked for.

SwitchCaption may be called before any stage is open. In that case there is no box, so the wish is stored, the call returns true, and ActStage honours it later. This matches LoadCaption(string), which also returns true when ndStageCaption is null. ToggleCaption simply passes the opposite of the present state to SwitchCaption, and its return value means success, not the new state; the host reads atCaptionOn for that. atHasCaption answers false without a box and otherwise applies the same length test as before, so a host can offer its button only where there is something to show. Failures go through ndScreen.ShowException like the others here.

I do not attach this to a toolbar command. ExecuteStage switches on hcMainToolBar, and I would have to confirm which of its values are free and whether the launcher would accept a new one. Public methods on the menu are enough for the host to wire up a button of its choice. The switch belongs to the menu object, so a newly created menu starts with the caption on; remembering it between visits would need stored settings and is a separate matter. Existing LoadCaption calls keep their signatures and their return values.

A test should pin down the default first: with no call to the switch, a non-empty caption is visible and an empty one is hidden. Then it should switch off, load two different captions, check that the box stays hidden while atHasCaption is true, switch on, and expect the second text to be visible. It should also switch on over an empty caption and expect a hidden box, and switch off before ActStage and expect the box to be hidden once the stage opens. A last case toggles twice and expects atCaptionOn to be back at true.

@@ -5,7 +5,9 @@
  * FlatCaption content as the caption box. ExecuteStage runs each command through the launcher
  * first, then reloads the caption on first-face or last-face moves. LoadCaption(int) reads the
  * face row's hbf_comment and hands it to LoadCaption(string), which sets the text and shows the
- * box only when the text is non-empty.
+ * box only when the text is non-empty and the caption is switched on. SwitchCaption and
+ * ToggleCaption let the host put the caption away and bring it back; the text is kept up to date
+ * in the meantime, so switching on shows the current comment without another load.
  */
 using System;
 
@@ -48,6 +50,22 @@
         /// </summary>
         private DiceRender ndCubeRender { get { return ndHyperScene.ndSollaLixScene.ndHyperApp.ndRender; } }
 
+        // Set by the initializer, so the switch is already on while the base constructor runs.
+        private bool flCaptionOn = true;
+        /// <summary>
+        /// Tells whether the caption is switched on. It may be on while the box is hidden, namely
+        /// when the current caption is empty.
+        /// </summary>
+        public bool atCaptionOn { get { return flCaptionOn; } }
+        /// <summary>
+        /// Tells whether the caption box holds any text, shown or not; false while there is no
+        /// caption box.
+        /// </summary>
+        public bool atHasCaption
+        {
+            get { return ndStageCaption != null && GearAux.Length(ndStageCaption.GetValue()) > 0; }
+        }
+
         public bool ActShelf(DiceCommand parCommand)
         {
             bool Result = true;
@@ -70,6 +88,9 @@
                 if (ndLauncher.hcWebCam(parCommand, ExecuteStage))
                 {
                     ndStageCaption = GetContent()["FlatCaption"].Parse<RawTextBox>();
+                    // A caption switched off earlier stays off on the new stage; otherwise the box
+                    // is left as the content delivers it.
+                    if (!flCaptionOn) { ApplyCaption(); }
                     Result = true;
                 }
             }
@@ -126,6 +147,8 @@
                 // text.
                 if (faceEdit.LoadRow(diceFace))
                 {
+                    // Loaded even while the caption is switched off, so that switching it on shows
+                    // the comment of the current face.
                     Result = LoadCaption(faceEdit.ndCurRow.ValueStr("hbf_comment"));
                 }
             }
@@ -144,8 +167,8 @@
 
                 ndStageCaption.SetValue(parCaption);
                 // The value is read back after setting, and the box is hidden when it has length
-                // 0, for example after an empty comment.
-                ndStageCaption.atVisible = GearAux.Length(ndStageCaption.GetValue()) > 0;
+                // 0, for example after an empty comment, or when the caption is switched off.
+                ApplyCaption();
 
                 Result = true;
             }
@@ -154,6 +177,44 @@
                 ndScreen.ShowException(ex, Name, "LoadCaption");
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Switches the caption on or off for this menu. Without a caption box the choice is only
+        /// stored, and ActStage applies it later.
+        /// </summary>
+        public bool SwitchCaption(bool parCaptionOn)
+        {
+            bool Result = false;
+            try
+            {
+                flCaptionOn = parCaptionOn;
+                ApplyCaption();
+
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                ndScreen.ShowException(ex, Name, "SwitchCaption");
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Reverses the caption switch. The return value reports success; the new state is in
+        /// atCaptionOn.
+        /// </summary>
+        public bool ToggleCaption()
+        {
+            return SwitchCaption(!flCaptionOn);
+        }
+        /// <summary>
+        /// Shows the caption box only when the caption is switched on and there is text to show.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (ndStageCaption == null) { return; }
+
+            ndStageCaption.atVisible = flCaptionOn && atHasCaption;
         }
 
         #region Constructor
